The delete-account confirmation popup can end up in states the user cannot get out of. If the deletion request throws instead of returning a result, the button stays in its loading state and the popup stays open. Reopening the popup afterwards shows whatever state the last attempt left behind. Tapping Cancel while a request is running closes the popup but does not stop the request, so the account can still be deleted and the user signed out afterwards. A thrown request should be treated as a failed one, the popup should always open idle, and Cancel should not appear to cancel a request it cannot stop.

RequestDeleteAccountAsync sets DeleteButtonState to Loading and waits 300 ms. It then awaits API.ExternalAPI.RequestAccountDeletionAsync and branches on `success == true`. The success branch sets Success, pops the popup and signs out. The else branch goes back to NotLoading, pops the popup and shows the failure snackbar. That covers a request that returns. If the call throws instead, for example because the connection drops mid-request, neither branch runs. The exception passes straight out of the lambda into ExecuteMethodAsync, which probably only logs or reports it. DeleteButtonState stays Loading and the popup stays on the stack, so the user sees a spinner that never stops.

I want a thrown request to go through the same failure path as a returned false. That resets the button, closes the popup and shows the "Unable to submit your request" snackbar. I wrap only the request call in a try/catch and reduce the result to a plain bool with `== true`. This keeps the existing rule that only a result equal to true signs the user out, and it compiles whether the API returns bool or a nullable bool. The condition becomes `if (success)`. I could wrap the whole branch in try/finally instead, but that would also catch failures in the popup pop or in SignOut and treat them as a refused request, which is wrong. Keeping the catch narrow around the network call is more honest. One consequence is that a request exception no longer reaches ExecuteMethodAsync's own handling. The user gets the failure snackbar instead of a frozen popup.

The second gap is in ShowDeleteAccountModalAsync. It pushes a fresh DeleteAccountPopupModal bound to the same view model without looking at DeleteButtonState. Before this fix, a stuck Loading would carry over into the next popup. A Success left by an attempt whose sign-out did not take effect would also carry over. So every popup now starts by setting the state to NotLoading. The one exception is a state that is still Loading, which means a request is genuinely running. In that case the method returns without pushing a second popup.

The third gap is Cancel. CloseModalAsync pops unconditionally, and the popup's Cancel button is probably bound to CloseModalCommand. If the user taps Cancel after Delete, the request still completes. On success the later PopIfNecessaryAsync has nothing to close, and SignOut runs anyway. The user believed they cancelled, yet the account is deleted. Cancel cannot abort the server call, so the honest behaviour is to ignore it once the button is Loading or Success. When the state returns to NotLoading, Cancel works again. Loading is set before the 300 ms delay, so Cancel is blocked from the moment Delete is tapped, not only once the request is on the wire. That is intended. If the popup can also be dismissed another way, such as a hardware back button or a background tap, that path still has to be checked separately.

Here is a concrete case. Today, if RequestAccountDeletionAsync throws, DeleteButtonState stays Loading, the popup stays open and no snackbar appears. With the change, the same throw yields success false, so DeleteButtonState becomes NotLoading. After 300 ms the popup is popped and the failure title and subtitle are shown. Returning false or null behaves exactly as before. Returning true still sets Success and signs out.

In a second case, the user taps Cancel while the state is Loading. Today the popup closes and the request carries on to sign-out. With the change, the tap does nothing and the popup stays until the outcome is handled. With the state at NotLoading, for example after a failure or while offline, Cancel closes the popup as before.

The offline branch is untouched. It never changes DeleteButtonState, so Cancel stays usable there. The doc comment on DeleteButtonState lists when each state is set, and it has to mention the thrown-request case and the reset on opening the popup. The comment above the request call is also reworded so it no longer implies that only returned values reach the failure branch.

A test should pin down four things. A throwing RequestAccountDeletionAsync must leave DeleteButtonState at NotLoading and call PopIfNecessaryAsync and the failure snackbar. CloseModalCommand must not pop while the state is Loading or Success. ShowDeleteAccountModalCommand must reset a leftover Success to NotLoading before pushing. With the state Loading, it must push nothing.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// Drives the delete button's look: Loading while the request runs, Success before
-        /// sign-out, NotLoading after a failure.
+        /// sign-out, NotLoading after a failure (including a request that throws) and whenever
+        /// the confirmation popup is opened.
         /// </summary>
         public ButtonLoadingState DeleteButtonState
         {
@@ -119,6 +120,15 @@
         {
             return ExecuteMethodAsync(nameof(ShowDeleteAccountModalAsync), async () =>
             {
+                // While a deletion request is still running, a second popup is not pushed on top
+                // of the first one.
+                if (DeleteButtonState == ButtonLoadingState.Loading)
+                    return;
+
+                // Every new popup starts from an idle button, whatever state an earlier attempt
+                // left behind.
+                DeleteButtonState = ButtonLoadingState.NotLoading;
+
                 // Pushing a popup is UI work, so it is marshalled to the main thread even when the
                 // command runs elsewhere.
                 await MainThread.InvokeOnMainThreadAsync(async () =>
@@ -150,11 +160,20 @@
                     if (DeleteButtonAnimationTask != null)
                         await DeleteButtonAnimationTask;
 
-                    // Only a result equal to true signs the user out. Any other result takes the
-                    // failure branch and keeps the session.
-                    var success = await API.ExternalAPI.RequestAccountDeletionAsync();
-
-                    if (success == true)
+                    // Only a result equal to true signs the user out. Any other result, and a
+                    // request that throws, takes the failure branch and keeps the session, so the
+                    // button never stays stuck in Loading with the popup open.
+                    var success = false;
+                    try
+                    {
+                        success = await API.ExternalAPI.RequestAccountDeletionAsync() == true;
+                    }
+                    catch (Exception)
+                    {
+                        success = false;
+                    }
+
+                    if (success)
                     {
                         DeleteButtonState = ButtonLoadingState.Success;
                         await Task.Delay(300);
@@ -200,6 +219,11 @@
         {
             return ExecuteMethodAsync(nameof(CloseModalAsync), async () =>
             {
+                // Once Delete has been tapped (Loading) or accepted (Success), Cancel can no longer
+                // stop the request, so the popup stays open until the outcome is handled.
+                if (DeleteButtonState == ButtonLoadingState.Loading || DeleteButtonState == ButtonLoadingState.Success)
+                    return;
+
                 await API.PopupNavigation.PopIfNecessaryAsync();
             });
         }
